Importing a list from a text file only works on the three contact-list tabs. On the apartment tab the file dialog opens, the user picks a file, and then nothing happens. The same silent dialog appears on any tab that holds no list. Apartment lists, with their apartment and contact pairs, can only be typed in one row at a time.

The import should also fill the apartment grid from a file holding one apartment and an optional contact per line. Every pair should get the same checks and limits as a typed entry. Afterwards the status bar should report how many lines were taken and how many were refused, and why. On a tab with nothing to import into, no dialog should open.

Today `ImportContactListFromFile` opens the `OpenFileDialog` first and only then looks at `tabPageCtrl.SelectedTab`. It picks `InserirAgenda1`, `InserirPorteiro`/`InserirAgenda2` or `InserirAgenda3` for `tabLista1`, `tabLista2` and `tabLista3`, and for any other tab it just returns. So on the tab that holds `dataApart`, or any tab without a list, the user chooses a file and the import silently does nothing. The order is the first thing to fix: work out the target before asking for a file.

I move the tab-to-inserter mapping into its own small method that returns the `Action<string>` or null. The import method asks it first. If it returns null, the import checks whether the selected tab contains `dataApart`, using `Control.Contains`, which also finds the grid nested inside panels. If neither holds, it returns before any dialog. The three contact-list tabs keep exactly the inserter they have now, including the `_equip.Tipo` switch between `InserirPorteiro` and `InserirAgenda2`, and the per-line loop for them stays as it is.

For the apartment grid, the natural format is the grid itself: one row per line, apartment then contact. The obvious shortcut is to call `AddAppartEntry(apart, contact, true)` per line, since bulk mode already exists and suppresses the per-row messages and sorting. I don't take that route. `AddAppartEntry` calls `LoadApartList()` on every call, which walks every grid row through `InvokeOnForm`, so a file of n lines costs n full grid reads. More importantly, it returns a bare false for three different reasons: a malformed pair, a duplicate, and a limit. With `fromDevice` set to true, `AddAppartEntryList` writes the limit message to the status bar on every refused line. The importer could neither count refusals by cause nor tell that the whole list is full, after which every remaining line fails the same way.

So the import reads the grid once into an `ApartList`, works on that copy, and collects accepted pairs in a second `ApartList`. It then appends them with the existing `PopulateApartList` and sorts once by `colApart`, as the single-entry path does. To keep the rules identical to typed entries, I share them rather than copy them.

The first shared piece is validation. `AddAppartEntry` trims both values, requires a non-empty all-digit apartment and an all-digit contact, and allows an empty contact. I move exactly that into a static helper that trims through `ref` and returns the verdict. `AddAppartEntry` then calls it, and its behaviour is unchanged: it still trims, still shows "Somente números" when not in bulk, and still returns false.

The second shared piece is the limit check. Today it is inline in `AddAppartEntryList`. With external memory it refuses a new apartment once `CountDistinct()` reaches `MaxExternalAmmountContacts`, and refuses a contact once the apartment has `MaxContactsPerApartEM` entries. Otherwise it refuses when the list count reaches `MaxAgenda`. I move this into a method that returns the same translated message, or null, plus an out flag saying whether the limit is on the whole list or only on that apartment. `AddAppartEntryList` keeps its contract: the same messages, the same status-bar versus `MessageBox` choice through `fromDevice`, the same `list.Add` on success and the same return value. The loading code that calls it with apartment data read from the device sees no difference.

The branch order needs care. In the original, with external memory and an apartment already present (count greater than 0), the apartment-count test is skipped and the per-apartment test runs. If the apartment is new but the count limit is reached, the apartments message wins. The non-external-memory branch runs only when the type test fails. The new method keeps that order exactly. It returns early inside the `IExternalMemory` branch, so the `MaxAgenda` test is still never applied to external-memory devices.

Each line is parsed by splitting on a small set of separators: ';', ',' and a tab. These cover a hand-written file, a spreadsheet CSV export, and a copy of grid cells. One field means an apartment with no contact. A trailing separator, as in "101;", gives an empty second field, which is also fine. More than two fields is malformed. The two fields then go through the shared validation. Blank lines are filtered out before the loop, so they count as nothing. A header line such as "Apartamento;Contato" is simply counted as invalid, because the apartment is not digits.

The loop applies three checks. A malformed line goes to the invalid count. A pair already present goes to the repeated count; this uses the same comparison `AddAppartEntry` uses, `t.Key == apart && (t.Value ?? "") == contact`. Because each accepted pair is also added to the working list, a pair that appears twice in the file is caught as repeated too. The third check is the limit. A per-apartment limit skips just that line. A whole-list limit adds the current line and all remaining non-blank lines to the over-limit count and stops. The last limit message is kept so the summary can say which limit was reached.

For example, take an empty grid on a device without external memory and a large `MaxAgenda`, and a file with "Apartamento;Contato", "101;5551234", "101,5551234" and "102". Today, on the apartment tab, the dialog opens and the grid stays empty. With the new behaviour, the header is invalid and 101/5551234 is added. The second 101 line is repeated, since the comma form parses to the same pair. "102" is added with an empty contact. The grid ends with two rows sorted by apartment, and the status bar reports 2 imported, 1 invalid, 1 repeated and 0 over the limit, in red because something was refused.

A second example uses an external-memory device and a file with four contacts for apartment 201. The first `MaxContactsPerApartEM` contacts are taken, and with the documented three per apartment the fourth counts as over the limit. The per-apartment message is appended to the summary and later lines for other apartments are still read.

The summary is built with `string.Format` over a translated pattern and passed to `SetMessage`, which translates its text again. That second lookup probably returns the formatted text unchanged. `AddAppartEntryList` already hands `SetMessage` strings it has translated itself, so this follows an existing pattern. The whole import runs on the UI thread, inside the click path, so `LoadApartList`, `PopulateApartList` and the sort run their `InvokeOnForm` actions directly. When nothing is accepted the grid is left untouched and not re-sorted.

The dialog filter for apartments also offers `*.csv`, since comma-separated files are expected. The contact-list filter stays "Text File|*.txt". The doc comment on the import method must now describe both formats and the fact that no file is asked for on other tabs. A new read-only field for the separators sits beside the other list constants.

A test should pin down several things. Importing on a non-list tab opens no dialog. The three contact tabs still pick the same inserters. A trimmed line with spaces around the separator is accepted. A three-field line and a header are invalid. A duplicate within the file and against the grid are both counted as repeated. On a device without external memory, hitting `MaxAgenda` midway counts every remaining non-blank line as over the limit and adds nothing more. The per-apartment external-memory limit skips only the offending lines. Finally, `AddAppartEntry` and `AddAppartEntryList` must still refuse and report exactly as before for typed entries and device data.

@@ -61,6 +61,12 @@
         /// </summary>
         private const int MaxContactsPerApartEM = (MaxUsbLength - 4) / 16;
 
+        /// <summary>
+        /// Separators accepted between apartment and contact in an imported apartment list file:
+        /// "101;5551234", "101,5551234" or the two separated by a tab.
+        /// </summary>
+        private static readonly char[] apartFileSeparators = { ';', ',', '\t' };
+
         #endregion
 
         /// <summary>
@@ -356,36 +362,31 @@
         }
 
         /// <summary>
-        /// Reads a text file with one number per line (the format of the list export) into the
-        /// list of the selected tab. Each number goes through the same checks as a typed one.
+        /// Reads a text file into the list of the selected tab: one number per line (the format of
+        /// the list export) for a contact list, where each number goes through the same checks as a
+        /// typed one, or one apartment and optional contact per line for the apartment list (see
+        /// ImportApartListFromFile). On a tab without a list no file is asked for.
         /// </summary>
         private void ImportContactListFromFile(EventArgs e)
         {
+            Action<string> insert = GetContactListInserter();
+            bool apartList = insert == null && tabPageCtrl.SelectedTab != null
+                && tabPageCtrl.SelectedTab.Contains(dataApart);
+            if (insert == null && !apartList)
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Text File|*.txt";
+            dlg.Filter = apartList ? "Text File|*.txt|CSV File|*.csv" : "Text File|*.txt";
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            Action<string> insert;
-            if (tabPageCtrl.SelectedTab == tabLista1)
-            {
-                insert = InserirAgenda1;
-            }
-            else if (tabPageCtrl.SelectedTab == tabLista2)
-            {
-                if (_equip.Tipo == 80 || _equip.Tipo == 81 || _equip.Tipo == 114 || _equip.Tipo == 113)
-                    insert = InserirPorteiro;
-                else
-                    insert = InserirAgenda2;
-            }
-            else if (tabPageCtrl.SelectedTab == tabLista3)
-            {
-                insert = InserirAgenda3;
-            }
-            else
-            {
+            if (apartList)
+            {
+                ImportApartListFromFile(dlg.FileName);
                 return;
             }
 
@@ -397,6 +398,97 @@
                     insert(number);
                 }
             }
+        }
+
+        /// <summary>
+        /// The insert method of the contact list on the selected tab, or null when the selected tab
+        /// holds no contact list.
+        /// </summary>
+        private Action<string> GetContactListInserter()
+        {
+            if (tabPageCtrl.SelectedTab == tabLista1)
+            {
+                return InserirAgenda1;
+            }
+            if (tabPageCtrl.SelectedTab == tabLista2)
+            {
+                if (_equip.Tipo == 80 || _equip.Tipo == 81 || _equip.Tipo == 114 || _equip.Tipo == 113)
+                    return InserirPorteiro;
+                return InserirAgenda2;
+            }
+            if (tabPageCtrl.SelectedTab == tabLista3)
+            {
+                return InserirAgenda3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an apartment list file into dataApart. Each non-blank line holds an apartment and
+        /// optionally a contact, separated by one of apartFileSeparators, and goes through the
+        /// checks of AddAppartEntry: malformed lines (a header line among them), pairs already in
+        /// the grid or earlier in the file and pairs past the contact limit of their apartment are
+        /// skipped; once the list itself is full the remaining lines are skipped too. Nothing is
+        /// shown per line: the grid is sorted once at the end and the counts go to the status bar.
+        /// </summary>
+        private void ImportApartListFromFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path).Where(l => l.Trim() != "").ToArray();
+            ApartList list = LoadApartList();
+            ApartList imported = new ApartList();
+            int importedCount = 0;
+            int invalid = 0;
+            int repeated = 0;
+            int overLimit = 0;
+            string limitError = null;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string apart;
+                string contact;
+                if (!ParseApartLine(lines[i], out apart, out contact))
+                {
+                    invalid++;
+                    continue;
+                }
+                if (list.Any(t => t.Key == apart && (t.Value ?? "") == contact))
+                {
+                    repeated++;
+                    continue;
+                }
+
+                bool listFull;
+                string error = CheckApartLimits(apart, list, out listFull);
+                if (error != null)
+                {
+                    limitError = error;
+                    if (listFull)
+                    {
+                        overLimit += lines.Length - i;
+                        break;
+                    }
+                    overLimit++;
+                    continue;
+                }
+
+                list.Add(apart, contact);
+                imported.Add(apart, contact);
+                importedCount++;
+            }
+
+            if (importedCount > 0)
+            {
+                PopulateApartList(imported);
+                InvokeOnForm(() => { dataApart.Sort(colApart, ListSortDirection.Ascending); });
+            }
+
+            string summary = string.Format(LanguageMngr.GetStringCI("{0} linhas importadas, {1} inválidas, {2} repetidas, {3} além do limite"),
+                importedCount, invalid, repeated, overLimit);
+            if (limitError != null)
+            {
+                summary += " - " + limitError;
+            }
+            SetMessage(summary, invalid + repeated + overLimit > 0);
         }
 
         #endregion
@@ -549,31 +641,14 @@
         }
 
         /// <summary>
-        /// Adds (apart, contact) to the list unless a limit is reached: with external memory, the
-        /// number of apartments (MaxExternalAmmountContacts) and of contacts per apartment;
-        /// otherwise the number of contact slots (MaxAgenda). Returns false at a limit. From the
-        /// device (a worker thread) the limit is reported in the status bar, otherwise in a
-        /// message box.
+        /// Adds (apart, contact) to the list unless a limit of CheckApartLimits is reached.
+        /// Returns false at a limit. From the device (a worker thread) the limit is reported in
+        /// the status bar, otherwise in a message box.
         /// </summary>
         private bool AddAppartEntryList(string apart, string contact, ApartList list, bool fromDevice)
         {
-            string error = null;
-            if (_equip.EquipConst is IExternalMemory)
-            {
-                int count = list.Count(apart);
-                if (count == 0 && list.CountDistinct() >= ((IExternalMemory)_equip.EquipConst).MaxExternalAmmountContacts)
-                {
-                    error = LanguageMngr.GetStringCI("Número máximo de apartamentos atingido!");
-                }
-                else if (count >= MaxContactsPerApartEM)
-                {
-                    error = LanguageMngr.GetStringCI("Número máximo de contatos atingido para o apartamento {0}").Format(apart);
-                }
-            }
-            else if (Enumerable.Count(list) >= _equip.EquipConst.MaxAgenda)
-            {
-                error = LanguageMngr.GetStringCI("Agenda cheia");
-            }
+            bool listFull;
+            string error = CheckApartLimits(apart, list, out listFull);
 
             if (error != null)
             {
@@ -589,6 +664,38 @@
         }
 
         /// <summary>
+        /// The translated message for the limit that one more contact of apart would pass, or null
+        /// if it fits: with external memory, the number of apartments (MaxExternalAmmountContacts)
+        /// and of contacts per apartment; otherwise the number of contact slots (MaxAgenda).
+        /// listFull tells whether the limit is on the whole list, so that no other apartment fits
+        /// either, rather than on this apartment alone.
+        /// </summary>
+        private string CheckApartLimits(string apart, ApartList list, out bool listFull)
+        {
+            listFull = false;
+            if (_equip.EquipConst is IExternalMemory)
+            {
+                int count = list.Count(apart);
+                if (count == 0 && list.CountDistinct() >= ((IExternalMemory)_equip.EquipConst).MaxExternalAmmountContacts)
+                {
+                    listFull = true;
+                    return LanguageMngr.GetStringCI("Número máximo de apartamentos atingido!");
+                }
+                if (count >= MaxContactsPerApartEM)
+                {
+                    return LanguageMngr.GetStringCI("Número máximo de contatos atingido para o apartamento {0}").Format(apart);
+                }
+                return null;
+            }
+            if (Enumerable.Count(list) >= _equip.EquipConst.MaxAgenda)
+            {
+                listFull = true;
+                return LanguageMngr.GetStringCI("Agenda cheia");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds one row to dataApart. The apartment must be digits only and the contact digits or
         /// empty; a pair already in the grid is refused, and so is one past the limits of
         /// AddAppartEntryList. Without bulk the grid is sorted by apartment and problems are
@@ -596,9 +703,7 @@
         /// </summary>
         private bool AddAppartEntry(string apart, string contact, bool bulk = false)
         {
-            apart = (apart ?? "").Trim();
-            contact = (contact ?? "").Trim();
-            if (apart == "" || !apart.All(char.IsDigit) || !contact.All(char.IsDigit))
+            if (!NormalizeApartEntry(ref apart, ref contact))
             {
                 if (!bulk) SetMessage("Somente números", true);
                 return false;
@@ -646,6 +751,30 @@
             });
         }
 
+        /// <summary>
+        /// Trims apart and contact (null counts as empty) and tells whether they make a valid row:
+        /// the apartment digits only and not empty, the contact digits or empty.
+        /// </summary>
+        private static bool NormalizeApartEntry(ref string apart, ref string contact)
+        {
+            apart = (apart ?? "").Trim();
+            contact = (contact ?? "").Trim();
+            return apart != "" && apart.All(char.IsDigit) && contact.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Splits one line of an apartment list file into apartment and contact, both trimmed. A
+        /// line with only an apartment gives an empty contact; a line with more than two fields,
+        /// or with fields NormalizeApartEntry refuses, gives false.
+        /// </summary>
+        private static bool ParseApartLine(string line, out string apart, out string contact)
+        {
+            string[] fields = line.Split(apartFileSeparators);
+            apart = fields[0];
+            contact = fields.Length > 1 ? fields[1] : "";
+            return fields.Length <= 2 && NormalizeApartEntry(ref apart, ref contact);
+        }
+
         #endregion
     }
 }
